When an actuator module drops off the bus, its last status stays in the module list indefinitely and looks exactly like one that arrived a moment ago. A caller has no way to tell a live module from a dead one. Let callers ask which known modules have sent no status packet for longer than a time they choose, and get each one's last status back. A negative time should be rejected, and a reset should forget the timing along with the modules. Subclasses should be able to supply the time, for tests. The existing module list must stay as it is.

The command keeps one dictionary, _actuatorModules, holding the latest status for each module number. Its own comment states the weakness: entries are added or replaced but removed only by Reset, so a module that stops reporting keeps its last status. ActuatorModules copies those values into a list, and nothing in that copy says when an entry was written. The cause is simply that the arrival time of a status packet is never recorded.

Take two modules. Module 4 reports once at 10 seconds and then loses its connection, while module 2 keeps reporting, most recently at 24 seconds. At 25 seconds ActuatorModules returns both entries, and nothing in the list separates them by age. With arrival times kept, a question with a limit of 5 seconds gives 25 minus 10, so 15 seconds, for module 4, which is listed, and 1 second for module 2, which is not. The caller gets module 4's last status back and can show what it was doing before it went quiet.

The tempting alternative is to drop stale entries from the dictionary. I reject it because it would change what ActuatorModules returns today, and it would force this class to pick a limit. How often a module reports is something I don't know from this code, so the limit belongs to the caller. Putting a timestamp on ActuatorModuleStatus is another option, but that type is probably built and consumed elsewhere too, and the question can be answered with a second dictionary here. GetSilentModules therefore only reads, and the existing list stays untouched.

For the time source I prefer a running Stopwatch to the system date. Wall-clock time can jump when a machine synchronises or someone corrects it, and a forward jump of an hour would make every module look silent at once. Stopwatch comes from System.Diagnostics and only moves forward. I read it through a protected virtual property, ReportClock, so a test can derive from the command and step the time by hand instead of sleeping. H2Tpdo4Command already derives from this class and calls the base ProcessReply, so it picks up the recording without any work of its own.

The key matters. The status entry may be rebuilt under a derived module number when the reported one is below 1 or disagrees, so the time has to be stored under moduleStatus.ModuleNumber after that correction, not under the raw number from the packet. I store it just before the status goes into _actuatorModules. That way every entry in the module dictionary has a time beside it, and the lookup in GetSilentModules never misses a key. Reset clears the modules first and the times second, for the same reason. This ordering doesn't make the class thread-safe: a caller on another thread runs the same risk of enumerating during an update that ActuatorModules already carries.

The edges need settling. The comparison is strict, so with a limit of exactly 15 seconds module 4 is not yet silent at 25 seconds. A limit of zero is allowed and lists anything older than this instant. A negative limit would list every module, including one heard from just now, which can only be a mistake, so it throws ArgumentOutOfRangeException. A module that has never reported since the last reset can't be listed, because the command doesn't know it exists; the summary says so, since a caller might otherwise expect missing modules to appear.

This stays a question the caller asks. Nothing is pushed to the parent when a module falls silent, because the command only acts on incoming packets and silence produces none. The header comment says module status is the only state kept, which stops being true, so it has to mention the report times as well.

A test should use a derived command with a settable clock. It should pin the example above, the exact boundary, a silent module leaving the result after a fresh packet, a module with a corrected number being timed under that number, an empty result after Reset, the exception for a negative limit, and ActuatorModules still returning both modules throughout.

@@ -3,9 +3,10 @@
  * module, and into grain-specific fields when the parent is a grain gage. ProcessReply is the
  * entry point. It skips packets that are already handled or are not TPDO4, then dispatches on the
  * packet index to one parser and marks the packet handled. Parsers read signed little-endian
- * 16-bit fields and single bytes from offset 1 onward. The only state kept is actuator module
- * status, a dictionary keyed by module number that each status packet updates, republishes to the
- * parent and Reset clears.
+ * 16-bit fields and single bytes from offset 1 onward. The state kept is actuator module status, a
+ * dictionary keyed by module number that each status packet updates, republishes to the parent and
+ * Reset clears, and beside it the time of each module's last status packet, which tells which
+ * modules have gone silent.
  */
 using static ELBELIA.Devices.VCG.VCG;
 using System;
@@ -25,6 +26,14 @@
       /// </summary>
       private readonly Dictionary<int, ActuatorModuleStatus> _actuatorModules = new Dictionary<int, ActuatorModuleStatus>();
 
+      /// <summary>
+      /// Reading of ReportClock at the last status packet of each module, under the same module
+      /// numbers as _actuatorModules. Reset clears both.
+      /// </summary>
+      private readonly Dictionary<int, TimeSpan> _lastReports = new Dictionary<int, TimeSpan>();
+
+      private readonly Stopwatch _clock = Stopwatch.StartNew();
+
       public Tpdo4Command(VCGDevice parent) : base(H2VCGCommandKeys.Tpdo4, parent) { }
 
       /// <summary>
@@ -32,6 +41,28 @@
       /// change.
       /// </summary>
       public IReadOnlyList<ActuatorModuleStatus> ActuatorModules => _actuatorModules.Values.ToList();
+
+      /// <summary>
+      /// Time that module reports are stamped with. It only runs forward, so a change of the system
+      /// time does not make modules look silent. A derived class can supply its own.
+      /// </summary>
+      protected virtual TimeSpan ReportClock => _clock.Elapsed;
+
+      /// <summary>
+      /// Modules whose last status packet is older than maxAge, with the status they last reported.
+      /// A module that has not reported since the last Reset is unknown here, so it is not listed.
+      /// </summary>
+      public IReadOnlyList<ActuatorModuleStatus> GetSilentModules(TimeSpan maxAge)
+      {
+         if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+         var now = ReportClock;
+         return _actuatorModules
+            .Where(pair => now - _lastReports[pair.Key] > maxAge)
+            .Select(pair => pair.Value)
+            .ToList();
+      }
 
       public DiagnosticModule Diagnostics => H2.DiagnosticModule;
 
@@ -290,6 +321,9 @@
          if (moduleStatus.ModuleNumber < 1 || derivedModuleNumber != moduleStatus.ModuleNumber)
             moduleStatus = new ActuatorModuleStatus(derivedModuleNumber, moduleStatus.Address, moduleStatus.Status, GetPrevious(derivedModuleNumber));
 
+         // Stored before the status itself, so every entry in _actuatorModules has a report time.
+         _lastReports[moduleStatus.ModuleNumber] = ReportClock;
+
          if (!_actuatorModules.ContainsKey(moduleStatus.ModuleNumber))
          {
             // The mismatch warning is logged only when a module is first seen, not on every repeat
@@ -325,6 +359,7 @@
       {
          base.Reset();
          _actuatorModules.Clear();
+         _lastReports.Clear();
       }
    }
 }
